Every club the juggler throws at a car flies in a straight line with gravity switched off. For a juggling act this looks stiff. A designer should be able to choose, per juggler, a lobbed throw that arcs under normal gravity and still lands on the car's throw target after a set flight time. The current straight throw must stay the default.

Today ThrowClub makes the club non-kinematic and turns gravity off. It unparents the club with its world pose kept, then applies `force` as an impulse along the normalized direction to `target.position`. The club's course is a straight line whose speed depends on `force` and the club's mass. The only tunable is `force`. No setting lets the club rise and fall, so every throw looks like a shot, not a toss. The comment in ThrowClub states this design openly: with gravity off, the impulse alone sets the course.

I want an opt-in arc mode with two new inspector fields: a bool that chooses the arc and a flight time in seconds. The arc needs a launch velocity such that start + v·t + ½·g·t² equals the target position. Solving for v gives v = (displacement − ½·g·t²) / t, using `Physics.gravity` so the arc matches the scene's physics settings. I apply this with ForceMode.VelocityChange, not Impulse, so the club's mass does not affect the landing point. An impulse-based arc would miss as soon as a club prefab had a mass other than one. Another option would be to keep `force` and solve for the launch angle, but that has zero or two solutions and fails when the car is out of range. A fixed flight time always has exactly one solution, and it also gives designers direct control over how the throw syncs with the animation.

The default stays `false`, so the existing scene setup, which assigns only the manager, bones and explosion prefab, keeps its straight, gravity-free throws unchanged. The straight branch keeps the same statements as before: gravity off, then the normalized direction times `force` as an Impulse. The unparenting and the explosive-club setup after it do not change. I guard against a flight time of zero or less by falling back to the straight throw, because the division by `flightTime` would otherwise give infinities. One thing still needs checking: JUGJuggler02ExplosiveClub is given the same `target`, and it probably only reacts on contact. If it steers or expects gravity to be off, the arc could behave differently from what the math predicts.

Two examples. Take a target 10 units straight ahead at the same height and `force` 10. Today the club gets a velocity of 10/mass along +z and flies flat. With the arc on, a flight time of 1 and default gravity (0, −9.81, 0), the launch velocity is (0, 4.905, 10). The club peaks about 1.23 units up at 0.5 s and comes back down to the target height at 1 s. With a flight time of 0.5, the launch velocity is (0, 2.4525, 20), a flatter and faster lob.

A test should pin three things. With the arc off, the club must end with gravity disabled and a velocity parallel to the target direction, as today. With the arc on, the club must have gravity enabled and the computed launch velocity, and simulated forward by `flightTime` it should reach the target within a small tolerance for a stationary target. A non-positive flight time must take the straight path.

@@ -14,6 +14,10 @@
     public Transform rightHandBone;
     public Transform leftHandBone;
     public float force = 10;
+    // When set, clubs are lobbed on a gravity arc that reaches the target after flightTime seconds,
+    // instead of flying straight with gravity off. A flightTime of zero or less falls back to the straight throw.
+    public bool throwInArc = false;
+    public float flightTime = 1f;
     public ParticleSystem explosionPrefab;
     private Rigidbody leftClub;
     private Rigidbody rightClub;
@@ -47,15 +51,26 @@
 
     private void ThrowClub(Rigidbody club)
     {
-        // With gravity off, the impulse alone sets the club's course toward the target.
         club.isKinematic = false;
-        club.useGravity = false;
         // Passing true keeps the club's world pose as it leaves the hand.
         club.transform.SetParent(null, true);
 
-        Vector3 directionToTarget = (target.position - club.position).normalized;
-
-        club.AddForce(directionToTarget * force, ForceMode.Impulse);
+        if (throwInArc && flightTime > 0f)
+        {
+            // Solve target = start + v * t + 0.5 * g * t^2 for v, so gravity bends the club onto the target.
+            // VelocityChange keeps the landing point independent of the club's mass.
+            Vector3 displacement = target.position - club.position;
+            Vector3 launchVelocity = (displacement - 0.5f * Physics.gravity * flightTime * flightTime) / flightTime;
+            club.useGravity = true;
+            club.AddForce(launchVelocity, ForceMode.VelocityChange);
+        }
+        else
+        {
+            // With gravity off, the impulse alone sets the club's course toward the target.
+            club.useGravity = false;
+            Vector3 directionToTarget = (target.position - club.position).normalized;
+            club.AddForce(directionToTarget * force, ForceMode.Impulse);
+        }
 
         var jug02ExplosiveClub = club.gameObject.AddComponent<JUGJuggler02ExplosiveClub>();
         jug02ExplosiveClub.target = target;
